The encoder interface returns three yes/no answers: whether the log has changed, whether Windows is 64-bit, and whether the application is 64-bit. On a COM interface these are read as 2-byte VARIANT_BOOLs, while the encoder returns a 4-byte BOOL. They should be read at the width the encoder uses so that no answer is misread.

The interface is a ComImport declaration with PreserveSig on every member. Three members return a plain C# bool: IsCurrentLogUpdated, Is64BitWindows and Is64BitApplication. None of them has a marshalling attribute on its return value. In a COM interop interface, an unattributed bool uses the COM default, which is a 2-byte VARIANT_BOOL, not the 4-byte Win32 BOOL that platform invoke would assume. The same interface marks the OnlyIfUpdated argument of GetCurrentLog with MarshalAs(UnmanagedType.Bool), so the encoder side works in 4-byte BOOLs. Its bool return values are probably BOOL as well. That makes the three returns a width mismatch: the runtime only looks at the low 16 bits of what the encoder put in the return register.

Most of the time this goes unnoticed, because TRUE is usually 1 and 1 still reads as nonzero. The failure shows as soon as a BOOL carries its truth in higher bits. A return value of 0x00010000, for example, is true as a BOOL, but under the present declaration its low half is 0, so the caller gets false. With a 4-byte BOOL return, the full 0x00010000 is tested and gives true, while 0 still gives false and 1 still gives true. For IsCurrentLogUpdated, a misread false means log updates are silently skipped. For the 64-bit queries, a misread answer would report the wrong platform.

Two other fixes come to mind. One is to change the returns to int and compare against zero, but that changes the member types that callers already use as bool. The other is to mark them VariantBool, but that would only be right if the encoder really returned VARIANT_BOOL, and the OnlyIfUpdated attribute suggests it does not. Adding a return attribute with UnmanagedType.Bool keeps the signatures and the vtable layout as they are, and it keeps every caller compiling unchanged. I also add short doc comments so that nobody drops the attribute later as noise.

The existing summary saying that bool members return their value directly is still true, so it stays. A test against the real filter should check that Is64BitApplication matches Environment.Is64BitProcess, and that IsCurrentLogUpdated turns true after the filter raises EC_MPE_LOGBUFFER_UPDATED.

@@ -49,7 +49,12 @@
             /// </summary>
             [PreserveSig]
             int GetCurrentLog([In, MarshalAs(UnmanagedType.Bool)]bool OnlyIfUpdated,[In]IntPtr pBuffer,[In]int MaxBufferSize, out int CurrentLogSize, out int CurrentLogFlag);
+            /// <summary>
+            /// Returns a 4-byte Win32 BOOL, like the OnlyIfUpdated argument above takes; without the
+            /// return attribute COM interop would read only a 2-byte VARIANT_BOOL.
+            /// </summary>
             [PreserveSig]
+            [return: MarshalAs(UnmanagedType.Bool)]
             bool IsCurrentLogUpdated();
             [PreserveSig]
             int GetExitCode();
@@ -77,9 +82,14 @@
             int GetConnectedAudioPinInfo(out int AudioChannels, out int AudioSampleRate, out int AudioBitsPerSample);
             [PreserveSig]
             int SetMediaEventSinkNotifyID([In]IntPtr Value);
+            /// <summary>
+            /// Both return a 4-byte Win32 BOOL and are marshalled as such, not as VARIANT_BOOL.
+            /// </summary>
             [PreserveSig]
+            [return: MarshalAs(UnmanagedType.Bool)]
             bool Is64BitWindows();
             [PreserveSig]
+            [return: MarshalAs(UnmanagedType.Bool)]
             bool Is64BitApplication();
 
         }
